Opening a tutorial page that is already open throws the tutorial view out of step. The repeat open is counted as another page, so one press of its close button leaves the view up with nothing in it. Two opens of the same page in one frame create two copies, and a hidden page that is opened again can come back underneath the others. A page should exist once, need one close, and come in front of the pages already there when reopened. If the view is gone before a new page appears, that page should not be created at all.

The stack is meant to hold one entry per page shown and not yet closed, and the view closes when no entries remain. The open handler does not keep to that. It pushes the type straight after the log line, before it knows whether the page is already up. Showing a page does not always add one, though: when a child with the prefab's name exists, the handler only calls SetActive(true), which does nothing for a child that is already active.

Take SingleTracking, which loads TutorialViewSingleTracking, opened in one frame and again in a later one. Today the second open finds the active child, and the stack holds two entries for a single page. That page probably hides itself when its close button is pressed, since the handler is built to reactivate hidden children. One CloseButtonClick then leaves one entry, and the view stays up with no page to close it from. With the new lines the second open sees an active child and skips the push, so the count is one and a single close brings it to zero.

Both opens in one frame fail differently. Creation waits for WaitForEndOfFrame, so the second request finds no child either and starts its own coroutine. Today that gives two instances, both named TutorialViewSingleTracking, and Find only ever reaches the first of them afterwards. The handler therefore has to know about pages that are on their way as well as pages that exist. I keep a set of pending prefab names, filled when the coroutine starts and cleared when it resumes, and treat a pending page as shown.

I considered asking the stack whether it contains the type. That would be shorter, but only the stack's count is used, and a close pops whatever is on top, which need not be the page the player closed. After an out-of-order close the stack could name a hidden page and miss a visible one. The child's activeSelf and the pending set describe the pages themselves, so the decision rests on those. Moving the push into the coroutine is also tempting, but an open followed by a close in the same frame could then empty the stack and shut the view while the next page is still waiting.

A repeat request in the same frame still starts a coroutine on purpose. If A, B and A are opened together, the last A should end up on top, as its extra copy does today. When the third coroutine resumes it finds the A made by the first, creates nothing, and moves it to the last sibling position. The reactivation branch gets the same SetAsLastSibling call, because now only freshly created pages are raised and a reopened one stays at its old depth. One ordering limit remains: a brand new page opened just before a reactivated one in the same frame still lands above it, since creation is deferred and reactivation is not.

The coroutine runs on UIViewRoot and so can outlive this view. Today, if the parent has been destroyed by the time it resumes, Instantiate probably treats it as no parent and leaves a stray page at the scene root. My lookup through objParent would throw there instead, so the coroutine ends early when the parent is gone. That also fits the rule that entering a logic state closes the view at once.

Because the push now comes after the prefab name is read, a type whose prefab fails to load still throws at that point but no longer leaves an entry behind. The header comment says every open pushes, so it has to change too. I know of a test that asserts UIViewRoot/ViewTutorial is absent; none of this creates the view, so that expectation should be unaffected.

Tests should pin down a repeat open in a later frame followed by one close, two opens in one frame giving one child, and A, B, A in one frame leaving A last with two entries. Two more are worth having: a hidden page reopened behind another becoming the last sibling, and a view destroyed before the end of the frame yielding no page. How each page hides itself on close still has to be checked, because activeSelf only tells the truth if the page is deactivated or removed by then.

@@ -1,7 +1,8 @@
 /*
- * Hosts the tutorial pages under this view. Each TutorialViewOpen pushes its counter type and
- * loads a prefab named after it. It then reactivates a child with that name or instantiates one at
- * the end of the frame. Each CloseButtonClick pops one entry, and the view closes once none
+ * Hosts the tutorial pages under this view. Each TutorialViewOpen loads a prefab named after its
+ * counter type, and pushes the type unless that page is already shown or about to be. It then
+ * reactivates a child with that name or instantiates one at the end of the frame, and moves it
+ * to the front. Each CloseButtonClick pops one entry, and the view closes once none
  * remain. Entering any logic state closes the view at once.
  */
 using COMMON;
@@ -20,6 +21,11 @@
         /// Only its count is used: it holds one entry per page shown and not yet closed.
         /// </summary>
         Stack<StatisticType> viewStack = new Stack<StatisticType>(); 
+
+        /// <summary>
+        /// Names of the pages that are still to be instantiated at the end of the frame.
+        /// </summary>
+        HashSet<string> pendingPages = new HashSet<string>();
 
         void Awake()
         {
@@ -45,7 +51,6 @@
             StatisticType mStatisticType = (StatisticType)args[0];
 
             Debug.Log("OnTutorialViewType" + mStatisticType);
-            viewStack.Push(mStatisticType);
             // Example: SingleTracking loads "TutorialViewSingleTracking", and SingleMoveAndControl
             // loads "TutorialViewSingleMoveAndControlPC".
             string prefabName = "TutorialView" + mStatisticType.ToString();
@@ -57,12 +62,22 @@
             Transform TutorialViewTransform = this.transform;
             // Finding the child by prefab name works because ISpawnGameObject renames each
             // instance to the prefab name.
-            if (TutorialViewTransform.Find(prefab.name) != null)
+            Transform page = TutorialViewTransform.Find(prefab.name);
+            // A page that is shown or pending already has its entry. It is closed only once, so a
+            // second entry would keep the view open with no page left.
+            bool isShown = pendingPages.Contains(prefab.name) || (page != null && page.gameObject.activeSelf);
+            if (!isShown)
             {
-                TutorialViewTransform.Find(prefab.name).gameObject.SetActive(true);
+                viewStack.Push(mStatisticType);
+            }
+            if (page != null)
+            {
+                page.gameObject.SetActive(true);
+                page.SetAsLastSibling();
             }
             else
             {
+                pendingPages.Add(prefab.name);
                 // The coroutine runs on the UIViewRoot singleton rather than on this view.
                 U3DSingleton<UIViewRoot>.Instance.StartCoroutine(ISpawnGameObject(prefab, TutorialViewTransform));
             }
@@ -71,11 +86,22 @@
         IEnumerator ISpawnGameObject(GameObject perfab, Transform objParent)
         {
             yield return new WaitForEndOfFrame();
-            GameObject go = GameObject.Instantiate(perfab, objParent);
-            // Last sibling draws the new page above the pages that are already there.
-            go.transform.SetAsLastSibling();
-            go.transform.localScale = Vector3.one;
-            go.name = perfab.name;
+            // The view may have been destroyed since the page was requested.
+            if (objParent == null)
+            {
+                yield break;
+            }
+            pendingPages.Remove(perfab.name);
+            // An earlier request in the same frame may have created the page already.
+            Transform page = objParent.Find(perfab.name);
+            if (page == null)
+            {
+                page = GameObject.Instantiate(perfab, objParent).transform;
+                page.localScale = Vector3.one;
+                page.name = perfab.name;
+            }
+            // Last sibling draws the page above the pages that are already there.
+            page.SetAsLastSibling();
         }
 
         private void OnCloseButtonClick(params object[] args)
